The last-completed-bar lookup for futures charts only understands one-minute bars. A caller drawing five-minute, fifteen-minute or hourly futures bars gets the newest finished minute, which can lie inside a bar that is still forming, so the chart can treat a partial bar as final. Let callers state the bar size in minutes and get back the start of the newest bar whose time slot has fully passed. Accept only sizes that divide an hour evenly, and reject others with a clear argument error. Callers that give no size must get exactly what they get today.

The lookup today answers one question: which minute is the newest that the schedule says should be complete at a reference time. It normalises the reference, sets the candidate to the minute before it, returns null if the calendar does not expect a completed bar at the reference itself, and then walks back a minute at a time until the calendar marks one complete. According to its own summary, the starting point moves earlier when the minute before session close is earlier. Nothing in the signature lets a caller say that its bars are wider than a minute.

That matters as soon as a chart uses wider bars. Take a reference of 14:37 in the middle of a session that closes much later. The present lines start at 14:36 and, if the calendar marks that minute, return 14:36. For a fifteen-minute chart this is not the start of any bar, and rounding it down gives 14:30, a bar that runs until 14:45 and is still forming. A caller that rounds the result for itself therefore gets the wrong bar, and it cannot see from the returned value that this happened.

The cause is the starting point, not the walk. The walk is right to ask the calendar about single minutes, because that is the only unit the calendar call deals in. What has to change is where the walk begins, which should be the minute before the bar that contains the reference, and what is returned, which should be the start of the bar that holds the minute found. With size fifteen and a reference of 14:37, the forming bar starts at 14:30, the walk begins at 14:29, and a marked 14:29 gives 14:15. That bar ended at 14:30, so it really is finished.

I considered walking back a whole bar at a time instead. That would need a rule for bars that are only partly inside a session, and testing just the first minute of each bar would skip one whose opening minute falls before the session opens. Keeping the minute walk means a bar counts as soon as any of its minutes is expected to have traded, which is the sensible reading for a chart. It also leaves the four-day limit as it is, since the number of checks does not depend on the bar size.

The size goes in as a trailing optional parameter with a default of one, so ordinary calls compile as they stand. The default must also give the same value as before, not merely a similar one. I do the alignment by subtracting the minute of the hour modulo the bar size. For size one the remainder is always zero, so the reference and the candidate both come through untouched, including any seconds they might carry. No special branch for the one-minute case is needed, and a reference of 14:30 still starts at 14:29 when the close is later.

Only sizes that divide sixty make sense with that arithmetic. Seven-minute bars would restart at every hour with a short bar at the end, and anything above sixty needs an anchor such as the trading day or the session open, which is a different decision. I would rather refuse those sizes than return a time that looks plausible. The check rejects values below one first, so a zero never reaches the remainder, and ninety fails because sixty modulo ninety is sixty. The exception is an ArgumentOutOfRangeException carrying the parameter name and the value, placed next to the existing null check.

The close needs some thought, because it can fall inside a wide bar. Suppose trading stops at 21:15, resumes at 21:30, and the chart uses thirty-minute bars. At a reference of 21:35 the walk starts at 21:29, passes over the minutes the calendar does not mark, reaches 21:14 and returns 21:00. That bar holds only fifteen minutes of trading, but its slot is over, so reporting it is right. While the slot is still running, the bar is not reported, even if trading has already stopped. I want the documentation to say so plainly.

The opposite case is an open that falls inside a bar. If a session opens at 22:30 and the bars are hourly, the first one is reported as 22:00, half an hour before trading begins. This follows from aligning to the clock, and it keeps every bar start on a predictable grid. A chart that aligns hourly bars to the session open would need something else, so whoever adopts the larger sizes should check how its bars are built.

The comments have to move with the behaviour. The summary speaks of the minute before the reference, the note in the catch block says the same, and the file header describes a minute bar and counts two methods. All of these become wrong or too narrow once the size is variable. The holiday record has no part in this and keeps its present form.

A test should first pin the default: for a set of references, leaving the size out and passing one give the same result, and a reference of 14:30 with an open session gives 14:29. Then it should cover size fifteen at 14:37, at exactly 14:30 and at 14:29. The first two give 14:15, and the last gives 14:00, because the 14:15 bar still has a minute to run.

Beyond that, I would pin the close inside a thirty-minute bar and the open inside an hourly one, and check that a reference the calendar does not mark still gives null at any size. Sizes of zero, minus five, seven and ninety should all throw, while sixty should be accepted. One thing remains to be confirmed: the normalising step probably drops seconds, and if it does not, a wide bar start would carry the seconds of the reference, just as the one-minute result would today.

@@ -1,7 +1,8 @@
 /*
- * Works out futures chart session details: the newest minute bar a weekly trading schedule says
- * should be complete at a reference time, and a HolidayInfo record built from a trading-hours
- * holiday. The two methods share only the seconds-per-day constant.
+ * Works out futures chart session details: the newest bar a weekly trading schedule says should
+ * be complete at a reference time, one minute wide unless a wider size is asked for, and a
+ * HolidayInfo record built from a trading-hours holiday. The bar search and the holiday record
+ * do not depend on each other.
  */
 using WELVORO.Api.Models;
 using WELVORO.CTrader.Models;
@@ -13,19 +14,45 @@
 {
     private const int SecondsPerDay = 86400;
 
+    // Bars are aligned to the clock hour, so an hour is the widest bar the search can place.
+    private const int LargestBarMinutes = 60;
+
     /// <summary>
-    /// Starts from the minute before the reference, or from the minute before session close if that
-    /// is earlier, and walks back one minute at a time to the first minute the calendar marks
-    /// complete. For example, a reference of 14:30 with a close at 14:00 starts the walk at 13:59.
+    /// Finds the newest bar that should be complete at the reference and returns its start. The
+    /// search starts from the minute before the bar that contains the reference, or from the minute
+    /// before session close if that is earlier, and walks back one minute at a time to the first
+    /// minute the calendar marks complete. The bar holding that minute is the result. For example,
+    /// a reference of 14:30 with a close at 14:00 starts the walk at 13:59. With 15-minute bars and
+    /// a later close, a reference of 14:37 starts the walk at 14:29 and gives the 14:15 bar.
     /// </summary>
+    /// <remarks>
+    /// Bars start on minutes of the hour that are multiples of the bar size. A bar that a session
+    /// open or close cuts short keeps its clock-aligned start, and it counts as complete only once
+    /// its whole time slot has passed.
+    /// </remarks>
+    /// <param name="calendar">The calendar that says which minutes should have a completed bar.</param>
+    /// <param name="referenceUtc">The time at which the bar should be complete.</param>
+    /// <param name="barMinutes">The bar size in minutes. It must divide an hour evenly.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The bar size is below one or does not divide an hour evenly.
+    /// </exception>
     internal static DateTime? FindLastCompletedBar(
         WeeklyTradingScheduleChartSessionCalendar calendar,
-        DateTime referenceUtc)
+        DateTime referenceUtc,
+        int barMinutes = 1)
     {
         ArgumentNullException.ThrowIfNull(calendar);
+        if (barMinutes < 1 || LargestBarMinutes % barMinutes != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(barMinutes),
+                barMinutes,
+                "The bar size must be a number of minutes that divides an hour evenly.");
+        }
 
         var reference = NormalizeReferenceUtc(referenceUtc);
-        var latestUtc = reference.AddMinutes(-1);
+        // The bar that contains the reference is still forming, so the walk starts just before it.
+        var latestUtc = AlignToBarStart(reference, barMinutes).AddMinutes(-1);
         if (!calendar.ShouldHaveCompletedMinuteBar(reference))
         {
             return null;
@@ -42,21 +69,31 @@
         }
         catch (InvalidOperationException)
         {
-            // The minute before the reference time stays the candidate.
+            // The minute before the forming bar stays the candidate.
         }
 
         // The walk gives up after about four days of minutes, roughly 5,760 checks, and then
-        // returns null.
+        // returns null. It tests single minutes whatever the bar size, so a bar that is only
+        // partly inside a session is still found.
         var lowerBoundUtc = reference.AddDays(-4);
         for (var candidate = latestUtc; candidate > lowerBoundUtc; candidate = candidate.AddMinutes(-1))
         {
             if (calendar.ShouldHaveCompletedMinuteBar(candidate))
             {
-                return candidate;
+                return AlignToBarStart(candidate, barMinutes);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Moves a time back to the start of the bar that contains it. For example, 14:37 becomes 14:30
+    /// for 15-minute bars. A bar size of one leaves the time unchanged.
+    /// </summary>
+    private static DateTime AlignToBarStart(DateTime value, int barMinutes)
+    {
+        return value.AddMinutes(-(value.Minute % barMinutes));
     }
 
     private static HolidayInfo CreateHolidayInfo(
